The service keeps the last severity of every application that has ever sent a message, and it saves all of them with the configuration. Nothing ever takes an entry out again. When an application is uninstalled or its id changes, its old severity stays in the state and in the saved file for good. The only workaround is to rewrite the whole set of entries, which is not safe while messages are arriving. We want a thread-safe way to forget one application's severity, and a way to keep only the applications that are still known.

Right now `_applicationsState` is a `ConcurrentDictionary<string, SeverityLevel>` with a case-insensitive comparer. It is exposed as `ApplicationsState`. The message handler probably writes `ApplicationsState[message.ApplicationId.ToString()]` for every incoming message. That means every application id that has ever reported gets an entry. `ApplicationsStateEntries` turns the dictionary into an array on read, so every such entry goes into the XML. Its setter clears the dictionary and refills it, and that is the only bulk operation. Nothing removes a single application, and nothing prunes the set against the applications that still exist.

A caller could remove through `ApplicationsState`, which is an `IDictionary`. But the key has to be spelled exactly as stored. Keys loaded from XML are whatever strings the file held. A key written as "{6f9619ff-8b86-c011-b42d-00cf4fc964ff}" and one written as "6f9619ff-8b86-c011-b42d-00cf4fc964ff" are both valid GUID strings. The ordinal-ignore-case comparer still treats them as different keys. A caller could also rebuild the set by assigning `ApplicationsStateEntries`. That does a `Clear` followed by re-adding, so a severity the message handler writes in between can be lost. It also leaves the state empty for a moment while other threads may be reading it.

So I want two operations, both keyed by `Guid` rather than by string. `RemoveApplicationState(Guid)` forgets one application and returns whether anything was recorded for it. `RetainApplicationStates(IEnumerable<Guid>)` keeps only the listed applications and returns how many entries it dropped. Both match entries by parsing each stored key with `Guid.TryParse`, not by building a string from the Guid. That way every spelling of the same id is caught. Keys that do not parse as a GUID at all cannot belong to any known application, so retaining removes them too. Removing a single application leaves them alone, because a null parsed id never equals a Guid.

Both operations share one private helper, `RemoveApplicationStates(Func<Guid?, bool>)`. It walks `_applicationsState.Keys` and calls `TryRemove` for each key the predicate selects. `ConcurrentDictionary.Keys` returns a snapshot, so removing while iterating is safe. `TryRemove` only counts keys that were really still there, so two concurrent prunes never count the same entry twice. There is one race I accept. If the handler writes a new severity for an application after the snapshot but before `TryRemove`, that write is dropped. Then the application is simply forgotten once more and comes back with its next message. Since the operation's whole purpose is to forget that application, this is harmless. A key the handler adds after the snapshot is not visited, so a fresh application is never pruned by accident.

I am not touching the stored format. `ApplicationsStateEntries` and the `ApplicationStateEntry` attributes stay exactly as they are, and old files load the same way. After a removal the next save simply writes fewer `Application` elements. Existing callers keep working unchanged. They still index `ApplicationsState` with a string, and the XML serializer still replaces it through the entries property. The new members are purely additive.

For `RetainApplicationStates` I guard against a null argument with `ArgumentNullException`. The `HashSet<Guid>` constructor would throw anyway, but with a parameter name that means nothing to the caller. An empty sequence is legal and forgets everything, including keys that are not GUIDs. That is the consistent reading of "keep only these". `System.Collections.Generic` and `System` are already imported, so `HashSet`, `Func` and `Guid` need no new using.

Here is an example. The state holds "6f9619ff-8b86-c011-b42d-00cf4fc964ff" from a message and "{6F9619FF-8B86-C011-B42D-00CF4FC964FF}" from a hand-edited file, both at some severity. Today there is no call that removes both. The string indexer would need each spelling separately, and the entries setter would throw away every other application too. With the new code, `RemoveApplicationState` with that Guid removes both keys and returns true. A second call returns false. `ApplicationsStateEntries` then no longer contains either entry.

A second example: the state holds keys for applications A and B plus a stray key "not-a-guid". Calling `RetainApplicationStates` with only A removes B and "not-a-guid", returns 2, and leaves A's severity untouched. Calling it with an empty list on the same starting state returns 3 and leaves the dictionary empty.

I also update the class summary and the `ApplicationsState` summary. Right now they suggest entries only ever accumulate. They should say that severities of applications that are gone can be forgotten, and through which members. Tests should pin down several things. Removal works across GUID spellings and letter case. The return value is false when nothing matched. Retain counts non-GUID keys among the removed entries. A null list throws `ArgumentNullException`. A serialize round trip after removal no longer contains the forgotten applications. A concurrent test could run retains while other threads write and check that nothing throws and that keys written afterwards survive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The "MessagesConfigurationData" section of ServiceData: the last severity each application
-    /// reported, and the filters of mail and event log notifications.
+    /// reported, and the filters of mail and event log notifications. The severity of applications
+    /// that are gone can be forgotten, so it is no longer kept or saved.
     /// </summary>
     public class MessagesConfigurationData
     {
@@ -23,12 +24,41 @@
 
         /// <summary>
         /// Application severity by application id (a GUID string); safe to write from several
-        /// threads. Persisted through ApplicationsStateEntries.
+        /// threads. Persisted through ApplicationsStateEntries. Entries stay until they are
+        /// removed through RemoveApplicationState or RetainApplicationStates.
         /// </summary>
         [XmlIgnore]
         public IDictionary<string, SeverityLevel> ApplicationsState
         {
             get { return _applicationsState; }
+        }
+
+        /// <summary>
+        /// Forgets the severity last reported by an application, whatever GUID spelling its key
+        /// was stored with. Safe to call while other threads write ApplicationsState.
+        /// </summary>
+        /// <param name="applicationId">The application to forget.</param>
+        /// <returns>True if a severity was recorded for the application.</returns>
+        public bool RemoveApplicationState(Guid applicationId)
+        {
+            return RemoveApplicationStates(id => id == applicationId) > 0;
+        }
+
+        /// <summary>
+        /// Keeps the severity of the given applications only, and forgets all others, including
+        /// entries whose key is not a GUID. Safe to call while other threads write ApplicationsState.
+        /// </summary>
+        /// <param name="knownApplicationIds">The applications whose severity is kept.</param>
+        /// <returns>The number of entries forgotten.</returns>
+        public int RetainApplicationStates(IEnumerable<Guid> knownApplicationIds)
+        {
+            if (knownApplicationIds == null)
+            {
+                throw new ArgumentNullException("knownApplicationIds");
+            }
+
+            var known = new HashSet<Guid>(knownApplicationIds);
+            return RemoveApplicationStates(id => !id.HasValue || !known.Contains(id.Value));
         }
 
         /// <summary>
@@ -70,6 +100,27 @@
         /// Decides which messages are written to the event log.
         /// </summary>
         public NotificationMessagesFilter WindowsEventLogNotificationFilter { get; set; }
+
+        /// <summary>
+        /// Removes the entries whose parsed application id (null if the key is not a GUID) is
+        /// selected. Works on a snapshot of the keys, so entries added meanwhile are kept.
+        /// </summary>
+        private int RemoveApplicationStates(Func<Guid?, bool> shouldRemove)
+        {
+            int removed = 0;
+            foreach (var key in _applicationsState.Keys)
+            {
+                Guid parsed;
+                Guid? applicationId = Guid.TryParse(key, out parsed) ? parsed : (Guid?)null;
+                SeverityLevel ignored;
+                if (shouldRemove(applicationId) && _applicationsState.TryRemove(key, out ignored))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 
     /// <summary>
